The converter tests can pass while the converter is wrong. In the directory test only one of the three targets is read, so One.cs and Two.cs could be empty. Nothing checks that a subfolder's target stays in its subfolder, or that a non-recursive run leaves subfolders alone. The overwrite-and-error test never checks SuccessCount, FileCount after the first call, or the summary once a file fails. The event holder is never cleared between calls. The tests should pin down each of these so that a regression in the converter fails a test.

The tests run the converter on real files, which is good. But several assertions stop short of what the test names and comments promise. Because of that, some real faults in FileConverter would slip through. I want the tests to fail whenever the converter does the wrong thing.

In the directory test, One.cs and Two.cs are only checked with File.Exists. Only Sub/Three.cs is read and searched for the four converted lines. Suppose the converter wrote an empty target for every file at the top level. Today both Assert.True calls pass, because the files exist. The four Contains checks only look at Three.cs, so they pass too.

The fix is to run the same four content checks on every target. I don't want to copy those four Contains lines three times over, so I'll move them into a small static helper next to VbSource. The helper first asserts that the file exists, using the path as the message, and then asserts the four fragments. With this, the empty One.cs from the example fails on "using System;".

The test is called "...WithSubfoldersMirrored", but nothing checks that Three.cs ends up only in Sub. A converter that flattened every target into the root folder would fail today only because Sub/Three.cs is missing. A converter that wrote Three.cs in both places would pass. So I'll also assert that no Three.cs appears directly in the folder.

The flag passed to ConvertDirectory is never tested with false. I'll add a separate test with One.vb at the top and Sub/Three.vb below, and call ConvertDirectory with recurseSubDirs set to false. It expects One.cs to be fully converted and Sub/Three.cs to be absent. It also expects a FileCount of 1, a SuccessCount of 1 and a summary of 1 file, 1 succeeded, 0 failed. If the converter ignored the flag, FileCount would be 2 and Three.cs would exist, and the test would fail on either point.

The summary check is currently one long concatenation of resource pieces with the counts in between. I'll turn it into a second static helper that takes files, succeeded and failed counts in the same order. It builds exactly the same string from Resources.SummaryPrefix, SummarySucceeded, SummaryFailed and SummarySuffix. The existing check keeps its values of 3, 3 and 0, so the comparison is unchanged. The helper lets the other tests check the summary too, including cases with a failure. In the directory test I'll also add ErrorCount equal to 0, which the 3-of-3 summary already implies but never states as a counter check.

The test for existing targets and bad lines has the biggest gaps. After the first, skipped call it checks that SuccessCount plus ErrorCount is 0. Since counters do not go negative, that is the same as checking each is 0. But on failure it gives no hint which counter moved, so I'll split it into two asserts. I'll also check the summary at that point, with 1 file, 0 succeeded and 0 failed. This follows the test's own comment that the skipped file counts in FileCount only.

After the overwrite call, no counter is checked at all. After the bad file, only ErrorCount is. Take a converter that forgets to increment SuccessCount on the overwrite path. Today the test passes, because SuccessCount is never read after that call. With the new lines, after the overwrite I expect FileCount 2, SuccessCount 1 and ErrorCount 0, so that converter fails at once. After the bad file I expect FileCount 3, SuccessCount 1 and ErrorCount 1. I also expect a summary of 3 files, 1 succeeded and 1 failed. The skipped file counts toward the 3 but toward neither of the other two, which is the behaviour the first block of the test already states.

The overwritten target is currently only checked for "namespace Demo". I'll run the full content helper on it instead. The helper still contains that check, so nothing is loosened, and it adds the other three fragments.

The variable last is set by the event handler and never cleared. Because the three expected statuses differ, a call that raised no event would still fail the status check. But it would fail with a misleading message that compares the previous call's status. I'll set last back to null before the second and third calls and assert NotNull right after each call. Then a missing event is reported as a missing event. The first call needs no reset, since last starts as null, but it gets the same NotNull check.

At the end, ResetCounters is checked through the sum of the three counters. As before, I'll split it into three separate equality checks on FileCount, SuccessCount and ErrorCount. A broken reset will then name the counter it left behind. The comment above it already says all three return to zero, so it stays true.

The test with the default namespace and the handler's edit checks the output lines precisely. It never checks that the handler's edit stays in memory. A converter that wrote the edited InputSource back into Widget.cs would pass today. I'll assert that Widget.cs still reads exactly "using System;\n", the text Write put there. I'll also assert that the call counted as one success.

The header comment lists what the tests cover. It now needs to mention subfolders being left alone and the counters and summary being checked after every step. Nothing else in the file changes meaning. The Write helper, the temporary folder and Dispose stay as they are. No existing check is dropped or weakened: each one either stays or is replaced by a stricter form that includes it.

@@ -1,7 +1,8 @@
 /*
  * Tests FileConverter on real files in a fresh temporary folder for each test. They cover
- * directory conversion with subfolders mirrored, the default namespace, a handler's edit of the
- * input, targets that already exist, lines that fail to convert, and the counters and summary.
+ * directory conversion with subfolders mirrored or left alone, the default namespace, a handler's
+ * edit of the input, targets that already exist, lines that fail to convert, and the counters and
+ * summary after every step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
     /// </summary>
     const string VbSource = "Imports System\n' a class\nNamespace Demo\nPublic Class Widget\nEnd Class\nEnd Namespace\n";
 
+    /// <summary>
+    /// Checks that the file at path exists and holds the C# form of every line of VbSource.
+    /// </summary>
+    static void AssertConvertedDemo(string path)
+    {
+        Assert.True(File.Exists(path), path);
+        string converted = File.ReadAllText(path);
+        Assert.Contains("using System;", converted);
+        Assert.Contains("// a class", converted);
+        Assert.Contains("namespace Demo", converted);
+        Assert.Contains("public class Widget", converted);
+    }
+
+    /// <summary>
+    /// The summary built from the resource pieces for the given counts.
+    /// </summary>
+    static string Summary(int files, int succeeded, int failed)
+    {
+        return Resources.SummaryPrefix + files + Resources.SummarySucceeded + succeeded + Resources.SummaryFailed + failed + Resources.SummarySuffix;
+    }
+
     [Fact]
     public void DirectoryOfVbFilesBecomesCSharpWithSubfoldersMirrored()
     {
@@ -54,19 +76,34 @@
         // Sub/Three.vb.
         converter.ConvertDirectory(folder, recurseSubDirs: true);
 
-        Assert.True(File.Exists(Path.Combine(folder, "One.cs")));
-        Assert.True(File.Exists(Path.Combine(folder, "Two.cs")));
-        string converted = File.ReadAllText(Path.Combine(folder, "Sub", "Three.cs"));
-        Assert.Contains("using System;", converted);
-        Assert.Contains("// a class", converted);
-        Assert.Contains("namespace Demo", converted);
-        Assert.Contains("public class Widget", converted);
+        AssertConvertedDemo(Path.Combine(folder, "One.cs"));
+        AssertConvertedDemo(Path.Combine(folder, "Two.cs"));
+        AssertConvertedDemo(Path.Combine(folder, "Sub", "Three.cs"));
+        // Mirrored means the subfolder's target stays in the subfolder.
+        Assert.False(File.Exists(Path.Combine(folder, "Three.cs")));
         Assert.Equal(3, converter.FileCount);
         Assert.Equal(3, converter.SuccessCount);
-        // Built from the resource pieces: 3 files, 3 succeeded, 0 failed.
-        Assert.Equal(Resources.SummaryPrefix + 3 + Resources.SummarySucceeded + 3 + Resources.SummaryFailed + 0 + Resources.SummarySuffix, converter.Summary);
+        Assert.Equal(0, converter.ErrorCount);
+        // 3 files, 3 succeeded, 0 failed.
+        Assert.Equal(Summary(3, 3, 0), converter.Summary);
         Assert.Equal(3, statuses.Count);
         Assert.All(statuses, status => Assert.Equal(ConversionEventArgs.ProcessingStatus.Success_Creating, status));
+    }
+
+    [Fact]
+    public void DirectoryWithoutRecursionLeavesSubfoldersAlone()
+    {
+        Write("One.vb", VbSource);
+        Write(Path.Combine("Sub", "Three.vb"), VbSource);
+        var converter = new FileConverter(ConversionDirection.VBNetToCSharp);
+
+        converter.ConvertDirectory(folder, recurseSubDirs: false);
+
+        AssertConvertedDemo(Path.Combine(folder, "One.cs"));
+        Assert.False(File.Exists(Path.Combine(folder, "Sub", "Three.cs")));
+        Assert.Equal(1, converter.FileCount);
+        Assert.Equal(1, converter.SuccessCount);
+        Assert.Equal(Summary(1, 1, 0), converter.Summary);
     }
 
     [Fact]
@@ -79,6 +116,10 @@
         converter.BeforeFileProcessed += (s, e) => e.InputSource += "public class Widget\n{\n}\n";
 
         converter.ConvertFile(source, fixNamespaces: true);
+
+        // The handler's edit goes into the conversion only; the source file keeps its one line.
+        Assert.Equal("using System;\n", File.ReadAllText(source));
+        Assert.Equal(1, converter.SuccessCount);
 
         string[] lines = File.ReadAllLines(Path.Combine(folder, "Widget.vb"));
         // Traced: "using System" becomes "Imports System". "public class Widget" without a brace
@@ -99,25 +140,42 @@
         // Without overwrite, an existing target is skipped and left as it was; the file counts in
         // FileCount but neither as a success nor as an error.
         converter.ConvertFile(source, target);
+        Assert.NotNull(last);
         Assert.Equal(ConversionEventArgs.ProcessingStatus.Skipped_Exists, last.Status);
         Assert.Equal("old", File.ReadAllText(target));
         Assert.Equal(1, converter.FileCount);
-        Assert.Equal(0, converter.SuccessCount + converter.ErrorCount);
+        Assert.Equal(0, converter.SuccessCount);
+        Assert.Equal(0, converter.ErrorCount);
+        Assert.Equal(Summary(1, 0, 0), converter.Summary);
 
-        // The third argument allows overwriting, so the status becomes Success_Overwriting.
+        // The third argument allows overwriting, so the status becomes Success_Overwriting. Each
+        // call clears last first, so a call that raises no event is reported as such.
+        last = null;
         converter.ConvertFile(source, target, true);
+        Assert.NotNull(last);
         Assert.Equal(ConversionEventArgs.ProcessingStatus.Success_Overwriting, last.Status);
-        Assert.Contains("namespace Demo", File.ReadAllText(target));
+        AssertConvertedDemo(target);
+        Assert.Equal(2, converter.FileCount);
+        Assert.Equal(1, converter.SuccessCount);
+        Assert.Equal(0, converter.ErrorCount);
 
         string bad = Write("Bad.vb", "Imports System\nDim x As Integer\n");
+        last = null;
         converter.ConvertFile(bad);
+        Assert.NotNull(last);
         Assert.Equal(ConversionEventArgs.ProcessingStatus.Skipped_Error, last.Status);
         Assert.Matches(@"\b2\b", last.ErrorText);
         Assert.Equal(1, converter.ErrorCount);
+        Assert.Equal(3, converter.FileCount);
+        Assert.Equal(1, converter.SuccessCount);
         Assert.False(File.Exists(Path.Combine(folder, "Bad.cs")));
+        // 3 files: the skipped one counts in FileCount only.
+        Assert.Equal(Summary(3, 1, 1), converter.Summary);
 
         // All three counters return to zero.
         converter.ResetCounters();
-        Assert.Equal(0, converter.FileCount + converter.SuccessCount + converter.ErrorCount);
+        Assert.Equal(0, converter.FileCount);
+        Assert.Equal(0, converter.SuccessCount);
+        Assert.Equal(0, converter.ErrorCount);
     }
 }
